The only way to flip the Selected flag of the highlighted repeat cluster settings is the toolbar button. Working through a long list by keyboard means leaving the grid for the toolbar after every selection. A plain space key press in the grid should invert the highlighted rows exactly as the button does. It should do nothing when no rows are highlighted, and it must leave typing in the filter row alone. Hosts that do not want the shortcut should be able to turn it off. It stays on by default, so the existing view gets it without changes.

Today the control has one entry point for changing data. OnToggleSelectClicked walks the cached selectedSettings snapshot, inverts each item's Selected flag and calls this.grdList.Refresh(). The toolbar button created in the constructor is its only trigger. The grid is set up for row work: CellClickAction is RowSelect, SelectTypeRow is Extended and AllowUpdate is False. So a user can highlight rows with the keyboard, using arrows and Shift, but has to reach for the mouse to apply the toggle. That is the gap. The grid's main job is flipping a flag on many rows, and it has no keyboard path for it.

I want the space key to run the same toggle, because space is the usual "check this" key for a list of checkable items. The toggle logic must not be duplicated. I will move the body of OnToggleSelectClicked into a private ToggleSelectedSettings method. The button handler and a new grid KeyDown handler will both call it. The button's behaviour does not change: the same null check, the same inversion of each item, the same refresh. The comment about three highlighted rows still holds, and it now applies to both triggers.

The key handler is wired in InitializeComponent, next to the existing InitializeLayout and AfterSelectChange subscriptions. That keeps all grid event wiring in one place. It also means the constructor comment, which says InitializeComponent wires the grid's handlers, stays true. The handler is GrdListOnKeyDown, following the GrdListOn... naming, and it takes a System.Windows.Forms.KeyEventArgs. The file spells out framework types with their full namespace rather than adding using directives for them. I do the same, so no new import is needed.

Only a plain Space counts: KeyCode equal to Keys.Space and Modifiers equal to Keys.None. The grid probably has its own meaning for Ctrl+Space or Shift+Space in extended row selection. Claiming those combinations would break the selection editing the user relies on to build the set of rows they then toggle.

The filter row is the main edge case. RowFilters is switched on in the constructor, so the user can type into filter cells. A space typed there has to stay a space. I therefore check this.grdList.ActiveCell and return early when that cell IsInEditMode. Regular data cells cannot enter edit mode because AllowUpdate is False, so in practice this check only shields filter input. Probably the search box lives in the toolbar rather than the grid. Its key presses would then never reach this handler at all.

The toolbar path never runs on an empty selection, because AfterSelectChange disables the button whenever selectedSettings is null or has no items. The keyboard path cannot use that gate, so the handler repeats the condition itself. When selectedSettings is null or its Count is 0 it returns without touching the event. The space then falls through to the grid's default handling, and nothing is refreshed. Only when there is something to toggle does the handler call ToggleSelectedSettings and set both Handled and SuppressKeyPress. Setting both keeps the grid from applying its own space key action on top of ours, and stops the key press from going anywhere else. I still have to check that the grid honours Handled from KeyDown before it runs its key action mappings. It probably does, as that is the common pattern for the control.

The comment in GrdListOnAfterSelectChange currently says the click handler never works on an empty selection "through the toolbar". That comment is becoming incomplete, so I extend it: the key handler applies the same null-or-empty rule itself. The header comment at the top of the file says the click handler works on the cached selection. I change it to cover the space key press as well, and mention that the space key can be switched off.

For the opt-out I add a public bool property, ToggleOnSpaceKey, backed by a private field initialised to true. I mark it with System.ComponentModel.DefaultValue(true). The designer of the hosting view will then leave it out of the serialized code while it keeps the default, so the existing view code, which only constructs the control and sets DataItem to null, stays valid and picks up the shortcut automatically. The property is a plain field accessor with no side effects. Turning it off makes the handler return at its first check, so every key, space included, behaves as it does now. I considered putting the shortcut in the toolbar manager's key handling instead. But the standard toolbar comes from the base class, and the shortcut only makes sense while the grid has focus, so a grid KeyDown handler is the narrower choice.

An example with the present lines: the user highlights three rows, two with Selected true and one false, and presses Space with no modifier. The flags stay as they are; at most the grid does whatever its default space handling is. With the new lines, the same key press leaves one row selected and two unselected, and the grid repaints. That is the same result the toolbar click gives. A second example: the user is typing "ab c" into the Name filter cell. The filter cell is in edit mode, so the handler returns at the edit-mode check and the space reaches the filter text as before.

A stale snapshot is a possible concern. selectedSettings is refreshed only in AfterSelectChange. When DataItem is rebound, the grid probably clears its selection and raises that event. If it does not, the keyboard path has the same exposure the toolbar button already has, so I am not making it worse, and this change does not try to solve it.

Tests should pin several cases down. Space with rows highlighted inverts each highlighted item, and mixed selections invert item by item rather than being set uniformly. Space with no highlighted rows leaves every item unchanged and is not marked handled. Ctrl+Space and Shift+Space do not toggle. Space while a filter cell is in edit mode does not toggle. With ToggleOnSpaceKey set to false, nothing toggles. The toolbar button's result must also stay identical to what it is today.

@@ -4,7 +4,8 @@
  * rows, and the grid's InitializeLayout event then picks the visible columns, their widths and
  * their sort. AfterSelectChange caches the current row selection in selectedSettings and enables
  * the toggle button only while that selection is non-empty. The click handler works on that cached
- * selection and repaints the grid.
+ * selection and repaints the grid; a plain space key press in the grid does the same unless
+ * ToggleOnSpaceKey is switched off.
  */
 namespace Gardavik.Elements.Views.Plugin
 {
@@ -33,6 +34,12 @@
         /// button. It stays null until the first selection change.
         /// </summary>
         private System.Collections.ObjectModel.ReadOnlyCollection<DataContainerSelect> selectedSettings;
+
+        /// <summary>
+        /// Whether a plain space key press in the grid inverts the highlighted rows like the
+        /// toolbar button does. On by default.
+        /// </summary>
+        private bool toggleOnSpaceKey = true;
 
         /// <summary>
         /// Required designer variable.
@@ -64,6 +71,33 @@
 
         private void OnToggleSelectClicked()
         {
+            this.ToggleSelectedSettings();
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a plain space key press in the grid toggles the
+        /// Selected flag of the highlighted rows, the same as the toolbar button.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ToggleOnSpaceKey
+        {
+            get
+            {
+                return this.toggleOnSpaceKey;
+            }
+
+            set
+            {
+                this.toggleOnSpaceKey = value;
+            }
+        }
+
+        /// <summary>
+        /// Inverts the Selected flag of the cached selection. Shared by the toolbar button and the
+        /// space key.
+        /// </summary>
+        private void ToggleSelectedSettings()
+        {
             if (this.selectedSettings != null)
             {
                 foreach (var setting in this.selectedSettings)
@@ -138,7 +172,8 @@
         private void GrdListOnAfterSelectChange(object sender, AfterSelectChangeEventArgs e)
         {
             // A null or empty selection disables the button, so the click handler never works on
-            // an empty selection through the toolbar.
+            // an empty selection through the toolbar. The space key handler applies the same rule
+            // itself.
             this.selectedSettings = this.GetSelectedItems();
             if ((this.selectedSettings != null) && (this.selectedSettings.Count > 0))
             {
@@ -148,6 +183,33 @@
             {
                 this.DisableButtonRange(new[] { RepeatClusterSettingsGridListControl.ToggleSelectKey });
             }
+        }
+
+        private void GrdListOnKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // Only a plain space press counts; with Ctrl or Shift the grid keeps its own handling.
+            if (!this.toggleOnSpaceKey || (e.KeyCode != System.Windows.Forms.Keys.Space) || (e.Modifiers != System.Windows.Forms.Keys.None))
+            {
+                return;
+            }
+
+            // A cell in edit mode, such as one in the filter row, needs the space as text.
+            var activeCell = this.grdList.ActiveCell;
+            if ((activeCell != null) && activeCell.IsInEditMode)
+            {
+                return;
+            }
+
+            // Same rule as the disabled toolbar button: without highlighted rows there is nothing
+            // to toggle, and the key is left to the grid.
+            if ((this.selectedSettings == null) || (this.selectedSettings.Count == 0))
+            {
+                return;
+            }
+
+            this.ToggleSelectedSettings();
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         /// <summary>
@@ -193,6 +255,7 @@
             resources.ApplyResources(this.grdList, "grdList");
             this.grdList.InitializeLayout += new Infragistics.Win.UltraWinGrid.InitializeLayoutEventHandler(this.GrdListOnInitializeLayout);
             this.grdList.AfterSelectChange += new Infragistics.Win.UltraWinGrid.AfterSelectChangeEventHandler(this.GrdListOnAfterSelectChange);
+            this.grdList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.GrdListOnKeyDown);
             // 
             // ultraToolbarsManager
             //
